The select boxes that templates render through numberSelect and comboBox are built from repeated markup. The opening tag and the empty entry are written out in both methods. comboBox also spells out its entries separately for the same instance, an equal value, an unselected one and a missing selection. A change to the option markup has to be repeated in every one of these places, and a missed one makes the boxes drift apart. Each piece of this markup should exist once. The generated HTML, the selection rules and the public method signatures must stay as they are.

I start with what the two public methods share. numberSelect and comboBox both open with the same select tag: an optional tabIndex attribute, then name, then class. Both follow it with the same block for allowEmpty, which writes an option with an empty value and marks it selected when selected is null. The two versions differ only in spacing inside the C# expressions. The strings they produce are the same, so nothing justifies keeping two copies.

The larger repetition is inside comboBox. For each non-null object it resolves a value and a display text, then goes through three branches. The first two, reference equality and Equals, have identical bodies: they write an option tag with selected='selected' and set selectionFound. The third writes the same tag without the attribute. After the loop, the addMissingSelection block resolves value and display again, this time from selected, and writes the same selected option once more.

So the option tag is written out seven times across the two methods: the empty entry twice, the number entry once, and the object entry as selected, unselected and missing, with the selected form itself doubled. The cause is simple: the selected attribute is decided by choosing a whole string rather than by a condition inside one string. numberSelect already does it the better way, with a conditional in the middle of its option line, and I want that form everywhere.

I settle on three private helpers. OpenSelect writes the select tag and, if allowed, the empty entry. WriteOption writes one complete option from a value, a text and a flag. WriteObjectOption resolves value and display for an object, encodes them and hands them to WriteOption. Each level has one job, and every option in both methods ends up in the same echo.

I consider making numberSelect call comboBox with a range of integers, since a number list is just a special case. That does not fit well. comboBox needs a valueMember to resolve, and an int has no obvious member that yields itself. It would also make the number box depend on how ClassTools.Resolve treats a primitive. Sharing the markup below both methods avoids that question and keeps numberSelect as simple as it is.

Encoding decides where the boundary between the helpers goes. comboBox passes value and display through WebUtility.HtmlEncode, while the number and the empty text are written as they are given. If WriteOption encoded its arguments, an emptyStr that contains markup or an entity such as &nbsp; would come out differently. So WriteOption writes exactly what it receives, and the encoding sits in WriteObjectOption, where it applies to the same two values as today.

A number box shows the equivalence. With name age, css c, min 1, max 3, selected 2, allowEmpty true and emptyStr "-", the present code writes <select  name='age' class='c'>, then <option value=''>-</option>, then the options 1, 2 and 3, where the second is <option value='2' selected='selected'>2</option>. The new code passes "2", "2" and true to WriteOption and gets the same text. The double blank after select, which appears when tabIndex is null, also stays.

An object box behaves the same way. Take one object whose value member resolves to 1 and whose display member resolves to "A & B", with that same object as selected. Today the first branch writes <option value='1' selected='selected'>, then A &amp; B, then </option>. Afterwards isSelected is true and the single call yields <option value='1' selected='selected'>A &amp; B</option>. With a different, unequal selection, both versions give <option value='1'>A &amp; B</option>.

The selection test becomes one expression, obj == selected || obj.Equals(selected). Both operands of == have the static type object, so it remains a reference comparison, and the short circuit means Equals is still asked only when the references differ. selectionFound is set in exactly the cases that set it before. That matters because the addMissingSelection block relies on it to decide whether the current value still needs an entry of its own after the list.

The missing entry is the same object option with the flag fixed to true, so it can go through WriteObjectOption as well. The surrounding condition already ensures that selected is not null, so the helper can call ToString on it safely when no display member is given. Inside the loop the null check on obj gives the same guarantee. For that reason the helper needs no null handling of its own and should not invent any.

There are small differences in timing, and I want to be clear about them. The comparison now happens before value and display are resolved rather than after. If both a failing Equals and a failing member were involved, a different one of the two exceptions would surface first. Also, if ToString on the resolved display throws, the opening option tag has not yet reached the output, whereas today it has. Neither affects a box that renders successfully, and a failed one is not usable output anyway.

The number of echo calls changes too. comboBox currently writes each object entry in three calls, and afterwards it takes one. The concatenated text is identical and in the same order, so an echo that simply appends ends with the same HTML. An override that counts or wraps individual calls would notice, but that seems an unlikely thing to build on, since numberSelect already writes a whole option at once. I accept this in exchange for one place that holds the tag.

Other classes in the program derive from TemplatePage, among them HtmlTemplate, ObjectEvaluator and DataExportTemplatePage, and templates call these methods by name. So the signatures of numberSelect and comboBox stay, including the misspelled displayMemeber parameter, because named arguments may depend on it. The new helpers are private, which keeps them out of the vocabulary that template authors can use and leaves me free to reshape them later. The correctly spelled displayMember appears only inside the new private method.

Tests should compare complete strings rather than fragments. For numberSelect I would pin the empty entry with and without a selection, a selected number and a given tabIndex. For comboBox I would pin selection by the same instance, selection by an equal but distinct instance, a null entry in the options, and a display text that needs encoding. addMissingSelection needs two cases: a value absent from the list gets one extra selected entry at the end, and a value that is present gets none.

@@ -460,16 +460,12 @@
         /// </summary>
         public void numberSelect(string name, string css, int min, int max, int? selected, bool allowEmpty = false, string emptyStr = "", int? tabIndex = null)
         {
-            echo("<select " + (tabIndex == null ? "" : "tabIndex='" + tabIndex + "'") + " name='" + name + "' class='" + css + "'>");
-            if (allowEmpty)
-            {
-                echo("<option value=''" + (selected == null ? " selected='selected'" : "") + ">" + emptyStr + "</option>");
-            }
+            OpenSelect(name, css, allowEmpty, emptyStr, selected == null, tabIndex);
             // Both bounds are inclusive. For example, min 1 and max 3 gives options 1, 2 and 3. If
             // min is greater than max, only the empty option, if any, is written.
             for (int i = min; i <= max; i++)
             {
-                echo("<option value='" + i + "'" + (selected == i ? " selected='selected'" :"") + ">" + i + "</option>");
+                WriteOption(i.ToString(), i.ToString(), selected == i);
             }
             echo("</select>");
         }
@@ -488,38 +484,20 @@
         public void comboBox(string name, string css, IEnumerable options, object selected, string valueMember, string displayMemeber = null, bool allowEmpty = false, string emptyStr = "", bool addMissingSelection = false, int? tabIndex = null)
         {
             bool selectionFound = false;
-            echo("<select "+ (tabIndex == null? "" : "tabIndex='"+ tabIndex + "'") +" name='" + name + "' class='" + css + "'>");
-            if (allowEmpty)
-            {
-                echo("<option value=''" + (selected == null ? " selected='selected'" : "") + ">" + emptyStr + "</option>");
-            }
+            OpenSelect(name, css, allowEmpty, emptyStr, selected == null, tabIndex);
             foreach (Object obj in options)
             {
                 // Null entries in the options are skipped and produce no option.
                 if (obj != null)
                 {
-                    var value = ClassTools.Resolve(obj, valueMember);
-                    // Without a display member, the option text is the object's ToString().
-                    var display = displayMemeber == null ? obj.ToString() : ClassTools.Resolve(obj, displayMemeber);
-
                     // Reference equality is checked first, then Equals, so either the same
                     // instance or an equal value marks the option as selected.
-                    if (obj == selected)
-                    {
-                        echo("<option value='" + WebUtility.HtmlEncode(value?.ToString()) + "' selected='selected'>");
+                    var isSelected = obj == selected || obj.Equals(selected);
+                    if (isSelected)
+                    {
                         selectionFound = true;
                     }                        
-                    else if (obj.Equals(selected))
-                    {
-                        echo("<option value='" + WebUtility.HtmlEncode(value?.ToString()) + "' selected='selected'>");
-                        selectionFound = true;
-                    }
-                    else
-                    {
-                        echo("<option value='" + WebUtility.HtmlEncode(value?.ToString()) + "'>");
-                    }
-                    echo(WebUtility.HtmlEncode(display?.ToString()));
-                    echo("</option>");
+                    WriteObjectOption(obj, valueMember, displayMemeber, isSelected);
                 }
             }
             // maybe the combobox was generated with a different value above, but the actual value is not found?
@@ -527,13 +505,40 @@
             {
                 // The extra option is appended after the list, so the current value is still shown
                 // and submitted even when the list does not contain it.
-                var value = ClassTools.Resolve(selected, valueMember);
-                var display = displayMemeber == null ? selected.ToString() : ClassTools.Resolve(selected, displayMemeber);
-                echo("<option value='" + WebUtility.HtmlEncode(value?.ToString()) + "' selected='selected'>");
-                echo(WebUtility.HtmlEncode(display?.ToString()));
-                echo("</option>");
+                WriteObjectOption(selected, valueMember, displayMemeber, true);
             }
             echo("</select>");
+        }
+
+        /// <summary>
+        /// Opens a HTML select and writes the empty option, if one is allowed
+        /// </summary>
+        private void OpenSelect(string name, string css, bool allowEmpty, string emptyStr, bool emptySelected, int? tabIndex)
+        {
+            echo("<select " + (tabIndex == null ? "" : "tabIndex='" + tabIndex + "'") + " name='" + name + "' class='" + css + "'>");
+            if (allowEmpty)
+            {
+                WriteOption("", emptyStr, emptySelected);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single option of a HTML select, value and text are written exactly as given
+        /// </summary>
+        private void WriteOption(string value, string text, bool isSelected)
+        {
+            echo("<option value='" + value + "'" + (isSelected ? " selected='selected'" : "") + ">" + text + "</option>");
+        }
+
+        /// <summary>
+        /// Writes the option for an object (not null), value and text are resolved from its members and HTML encoded
+        /// </summary>
+        private void WriteObjectOption(object obj, string valueMember, string displayMember, bool isSelected)
+        {
+            var value = ClassTools.Resolve(obj, valueMember);
+            // Without a display member, the option text is the object's ToString().
+            var display = displayMember == null ? obj.ToString() : ClassTools.Resolve(obj, displayMember);
+            WriteOption(WebUtility.HtmlEncode(value?.ToString()), WebUtility.HtmlEncode(display?.ToString()), isSelected);
         }
 
         /// <summary>
